Crafting treats each inventory stack on its own. A recipe counts as craftable only if one single stack covers an ingredient, so a player holding 3 and 3 timber cannot craft something that needs 5. It goes the other way for a recipe that lists the same ingredient twice: one stack can satisfy both entries, and the craft then takes only part of the cost. The ingredients a player holds should be pooled across stacks and charged in full. The panel should show how much the player has against what is needed. A craft should not hand out the result if the inventory no longer covers the recipe when the progress bar finishes.

Today CanCraft starts a counter at the number of recipe entries. For each entry it walks playerItems and decrements the counter at the first stack whose resType matches and whose amount is at least itemNum. The recipe is craftable only if the counter reaches zero. Two weaknesses follow from that shape.

First, amounts are never added across stacks. If the inventory holds two TIMBER_30 stacks of 3 each and a recipe needs 5, neither stack alone passes `ritem.itemNum <= item.amount`. The counter stays at 1 and InitRecepies greys the slot, even though the player holds 6.

Second, entries are checked independently against the same stacks. Take a recipe with two TIMBER_30 entries of 2 each and a single stack of 3. Both entries find that stack, the counter reaches 0, and the recipe is craftable. StartCraftProgress then repeats the mistake in its removal loop. The first entry takes 2 and leaves 1. The second entry finds no stack with at least 2, so its inner loop never matches and nothing is taken. The result is still added, so the player pays 2 for a recipe that costs 4.

The removal loop also works on the inventory as it stands after the bar fills, without checking it again. If something changed playerItems in those frames, missing ingredients are skipped silently, and AddItem plus statCraftedItems++ still run. The check and the charge can disagree, and the charge can be partial.

The fix rests on one idea used everywhere: the cost of a recipe is a total per ingredient type, and what the player holds is a total per type across all stacks. I want one place that sums a recipe's entries into a Dictionary of ResType to amount, and one place that sums playerItems amounts for a type. CanCraft becomes a comparison of those two totals. The removal becomes a drain of each required total across stacks in inventory order. Because check and charge share the same totals, they cannot drift apart the way the two nested loops do now. The dictionary needs System.Collections.Generic, which the file does not import yet.

I considered keeping the per-entry loops and only letting the inner loop accumulate amounts. That still leaves duplicate entries double-counting the same stack, and the removal code would need the same patch in parallel. Summing per type first handles both problems at once and keeps the two code paths short.

The drain takes Mathf.Min of the stack's amount and what is still owed, subtracts it, and moves on. Stacks brought to zero go into a local list and are removed after the loop. The old code made the same move for the same reason: changing playerItems while iterating it would throw. I skip stacks whose amount is already zero or below, so an empty leftover stack is not counted as paying anything. Such a stack is still removed if it was emptied during this drain. The drain assumes the caller has checked that enough is held. StartCraftProgress guarantees that by calling CanCraft on the recipe again right after the bar finishes. If the check fails, it takes nothing, adds nothing and does not bump statCraftedItems. It still hides the progress bar, reshows the grid, calls InitRecepies and updates the player panel stats, so the UI ends up in the same state as after a successful craft. The grid rebuild then greys the slot if it is no longer affordable.

For the panel, each ingredient cell's amount text currently shows only itemNum. I change it to the pooled amount held, a slash, and itemNum, for example 6/5. This explains the greyed craft button, which otherwise gives no reason. The result cell keeps showing rec.result.amount as before, and I update the comment above the r2 cells to say so. For a recipe that repeats a type, each of those cells shows the full pooled count against that entry's own amount. That is slightly generous per cell, but CanCraft judges the summed total, so the button state stays correct.

Worked example one: TIMBER_30 stacks of 3 and 3, a STONE_26 stack of 4, and a recipe of TIMBER_30 x5 plus STONE_26 x2. Under the present lines CanCraft returns false, the slot is greyed, and the panel shows 5 and 2 with a dead craft button. Under the new lines the required totals are timber 5 and stone 2, and the held totals are 6 and 4, so the recipe is craftable. The panel shows 6/5 and 4/2. Crafting drains the first timber stack to 0 and removes it, takes 2 from the second and leaves 1, and takes 2 stone and leaves 2.

Worked example two: one TIMBER_30 stack of 3 and a recipe with two TIMBER_30 entries of 2 each. Under the present lines the recipe is craftable and costs 2, leaving 1 timber and giving the result. Under the new lines the required total is 4 and the held total is 3, so CanCraft returns false and the slot is greyed. If this recipe is shown in the two-item panel, both cells read 3/2, which I accept as described above.

One corner shifts. An entry with itemNum 0 used to require that some stack of that type existed, because the comparison `0 <= item.amount` needs a matching item to run at all. Now it requires nothing, since a held total of 0 covers a need of 0. I consider that the honest reading of a zero cost. A recipe with no items stays craftable, as the old comment promised, because the loop over an empty dictionary never returns false.

Nothing callers rely on moves. CanCraft, the new summing helpers and the drain are private. OpenRecipePanel, GetRecipe, InitRecepies and the public fields keep their signatures, so the scene setup that assigns buttons, panels and emptyCell, and the Crafting button that calls InitRecepies, behave as before. The Recipe class keeps its fields; I only extend its doc comment to say that repeated ingredient types are summed. I also update the header comment and the StartCraftProgress summary, which now claim an unconditional charge.

A test should pin down several cases. Split stacks that together cover an ingredient make the recipe craftable, and crafting leaves exactly the leftover amount in inventory order. A duplicated ingredient type needs the sum of its entries. Stacks reaching zero are removed while stacks with a remainder stay. Removing ingredients between opening the panel and the end of the bar makes the craft give nothing, and statCraftedItems does not change. The panel text for an ingredient cell reads held/needed.

@@ -2,17 +2,20 @@
  * Central resource catalogue and crafting controller. The resources array is the table every
  * GetResource* method scans by ResType, and Res reads names, icons and descriptions from it. Four
  * tab buttons pick a recipe list; InitRecepies fills the slot grid, a slot opens a two- or
- * three-ingredient panel, and its craft button runs StartCraftProgress, which takes ingredients
- * from InventoryController, adds the result and rebuilds the grid. currentRecipiesMenu is shared
+ * three-ingredient panel, and its craft button runs StartCraftProgress, which rechecks the recipe,
+ * takes ingredients from InventoryController pooled across stacks, adds the result and rebuilds
+ * the grid. currentRecipiesMenu is shared
  * state that every index lookup uses, so the grid, panel and craft must agree on it. GetResFromRay
  * and GetItemFromRay cast from the player camera to find and damage Res objects.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Ingredient list and produced Item; OpenRecipePanel lays out only lists of two or three entries.
+/// An ingredient type listed more than once needs the sum of its entries' amounts.
 /// </summary>
 [System.Serializable]
 public class Recipe
@@ -219,35 +222,92 @@
     }
 
     /// <summary>
-    /// A recipe is craftable when every ingredient matches an inventory stack with enough amount.
-    /// The count goes down once per ingredient, at the first stack that has enough.
+    /// A recipe is craftable when, for every ingredient type, the amounts of all inventory stacks
+    /// of that type together cover the total the recipe asks for. Entries repeating a type are
+    /// summed first, so one stack cannot pay for two entries.
     /// </summary>
     private bool CanCraft(Recipe recipe)
     {
-        // num starts at the ingredient count; a two-item recipe with one match leaves num 1 and is
-        // not craftable.
-        int num = recipe.items.Length;
-
-        foreach(var ritem in recipe.items)
-        {
-            foreach (var item in InventoryController.Instance.playerItems)
-            {
-                if (ritem.itemType == item.resType && ritem.itemNum <= item.amount)
+        // A recipe with no items needs nothing and counts as craftable.
+        foreach (var need in GetRequiredAmounts(recipe))
+        {
+            if (CountInInventory(need.Key) < need.Value)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Totals the amount needed per ingredient type, adding up entries that share a type.
+    /// </summary>
+    private Dictionary<ResType, int> GetRequiredAmounts(Recipe recipe)
+    {
+        Dictionary<ResType, int> needed = new Dictionary<ResType, int>();
+
+        foreach (var ritem in recipe.items)
+        {
+            int current;
+            needed.TryGetValue(ritem.itemType, out current);
+            needed[ritem.itemType] = current + ritem.itemNum;
+        }
+
+        return needed;
+    }
+
+    /// <summary>
+    /// Sum of the amounts of every inventory stack holding this type; 0 when there is none.
+    /// </summary>
+    private int CountInInventory(ResType resType)
+    {
+        int total = 0;
+
+        foreach (var item in InventoryController.Instance.playerItems)
+        {
+            if (item.resType == resType)
+            {
+                total += item.amount;
+            }
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Takes amount of this type from the inventory, draining stacks in inventory order, and
+    /// removes every stack brought to zero. The caller checks first that enough is held.
+    /// </summary>
+    private void TakeFromInventory(ResType resType, int amount)
+    {
+        int remaining = amount;
+        // Emptied stacks are collected and removed after the loop, because changing playerItems
+        // while iterating it would throw.
+        List<Item> emptied = new List<Item>();
+
+        foreach (var item in InventoryController.Instance.playerItems)
+        {
+            if (remaining <= 0)
+            {
+                break;
+            }
+
+            if (item.resType == resType && item.amount > 0)
+            {
+                int taken = Mathf.Min(item.amount, remaining);
+                item.amount -= taken;
+                remaining -= taken;
+                if (item.amount <= 0)
                 {
-                    num -= 1;
-                    break;
+                    emptied.Add(item);
                 }
             }
         }
 
-        // A recipe with no items starts at 0 and counts as craftable.
-        if(num == 0)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
+        foreach (var item in emptied)
+        {
+            InventoryController.Instance.playerItems.Remove(item);
         }
     }
 
@@ -302,10 +362,11 @@
             btn_r2_rec_1.transform.FindChild("Text").GetComponent<Text>().text = GetResourceName(rec.items[1].itemType);
             btn_r2_rec_res.transform.FindChild("Text").GetComponent<Text>().text = GetResourceName(rec.result.resType);
 
-            // The first child of each cell's Image shows the required amount, or for the result
-            // cell the produced amount.
-            btn_r2_rec_0.transform.FindChild("Image").GetChild(0).GetComponent<Text>().text = rec.items[0].itemNum.ToString();
-            btn_r2_rec_1.transform.FindChild("Image").GetChild(0).GetComponent<Text>().text = rec.items[1].itemNum.ToString();
+            // The first child of each ingredient cell's Image shows the amount held across all
+            // stacks against the required amount, as in 3/5; the result cell shows the produced
+            // amount.
+            btn_r2_rec_0.transform.FindChild("Image").GetChild(0).GetComponent<Text>().text = CountInInventory(rec.items[0].itemType).ToString() + "/" + rec.items[0].itemNum.ToString();
+            btn_r2_rec_1.transform.FindChild("Image").GetChild(0).GetComponent<Text>().text = CountInInventory(rec.items[1].itemType).ToString() + "/" + rec.items[1].itemNum.ToString();
             btn_r2_rec_res.transform.FindChild("Image").GetChild(0).GetComponent<Text>().text = rec.result.amount.ToString();
 
             // descriptions
@@ -342,9 +403,9 @@
             btn_r3_rec_2.transform.FindChild("Text").GetComponent<Text>().text = GetResourceName(rec.items[2].itemType);
             btn_r3_rec_res.transform.FindChild("Text").GetComponent<Text>().text = GetResourceName(rec.result.resType);
 
-            btn_r3_rec_0.transform.FindChild("Image").GetChild(0).GetComponent<Text>().text = rec.items[0].itemNum.ToString();
-            btn_r3_rec_1.transform.FindChild("Image").GetChild(0).GetComponent<Text>().text = rec.items[1].itemNum.ToString();
-            btn_r3_rec_2.transform.FindChild("Image").GetChild(0).GetComponent<Text>().text = rec.items[2].itemNum.ToString();
+            btn_r3_rec_0.transform.FindChild("Image").GetChild(0).GetComponent<Text>().text = CountInInventory(rec.items[0].itemType).ToString() + "/" + rec.items[0].itemNum.ToString();
+            btn_r3_rec_1.transform.FindChild("Image").GetChild(0).GetComponent<Text>().text = CountInInventory(rec.items[1].itemType).ToString() + "/" + rec.items[1].itemNum.ToString();
+            btn_r3_rec_2.transform.FindChild("Image").GetChild(0).GetComponent<Text>().text = CountInInventory(rec.items[2].itemType).ToString() + "/" + rec.items[2].itemNum.ToString();
             btn_r3_rec_res.transform.FindChild("Image").GetChild(0).GetComponent<Text>().text = rec.result.amount.ToString();
 
             // descriptions
@@ -402,9 +463,10 @@
     }
 
     /// <summary>
-    /// Hides the panels, shows an ad and the progress bar, animates the bar, then consumes
-    /// ingredients, adds the result and refreshes the grid and player stats. Ingredients are taken
-    /// from the inventory as it stands after the bar finishes.
+    /// Hides the panels, shows an ad and the progress bar and animates the bar. If the inventory as
+    /// it stands after the bar finishes still covers the recipe, it consumes the ingredients pooled
+    /// across stacks and adds the result; otherwise nothing is taken or made. The grid and player
+    /// stats are refreshed either way.
     /// </summary>
     IEnumerator StartCraftProgress(int recId)
     {
@@ -427,37 +489,21 @@
         }
 
         // Remove resourses
-        foreach(var ritem in rec.items)
-        {
-            // The ingredient comes from the first stack with enough, as CanCraft counted it.
-            // Removal happens after the inner loop, because changing playerItems while iterating it
-            // would throw.
-            Item itemToRemove = null;
-            foreach (var item in InventoryController.Instance.playerItems)
-            {
-                if(ritem.itemType == item.resType && ritem.itemNum <= item.amount)
-                {
-                    // Takes the needed amount from that stack; a stack brought to zero is removed
-                    // below.
-                    item.amount -= ritem.itemNum;
-                    if(item.amount <= 0)
-                    {
-                        itemToRemove = item;
-                    }
-                    break;
-                }
-            }
-
-            if(itemToRemove != null)
-            {
-                InventoryController.Instance.playerItems.Remove(itemToRemove);
-            }
-        }
-
-        // Craft
-
-        InventoryController.Instance.AddItem(rec.result);
-        GameManager.Instance.playerController.player.statCraftedItems++;
+        // The inventory may have changed while the bar filled, so the recipe is checked again;
+        // without enough ingredients nothing is taken and nothing is made.
+        if (CanCraft(rec))
+        {
+            // Each ingredient type is charged its summed amount, as CanCraft counted it.
+            foreach (var need in GetRequiredAmounts(rec))
+            {
+                TakeFromInventory(need.Key, need.Value);
+            }
+
+            // Craft
+
+            InventoryController.Instance.AddItem(rec.result);
+            GameManager.Instance.playerController.player.statCraftedItems++;
+        }
         GameManager.Instance.ShowCraftProgress(false);
         GameManager.Instance.panelSlots.SetActive(true);
         r2_panel.SetActive(false);
